The code that sorts Safari history into date folders is harder to follow than it should be. Day, week and Older folders are each set up with their own copy of the same steps, the start of Older comes from a running minimum kept inside the week loop, and the rule for which folder takes a visit is buried in a long inline comparison. Please simplify this so the folder setup and the range rule are each stated once. Folder names, order, ranges, exclusive boundaries and the dropping of empty folders must all stay exactly as they are.

The grouping rests on two numbers per folder, HistoryGroupDaysAgo and HistoryGroupDuration. Everything about which visits a folder takes follows from them, yet the present code spreads their handling around. They are assigned in three separate stretches of getPreviousDayHistoryGroups, and they are interpreted in the middle of a nested loop in GroupHistoryItemsByDate. Someone who wants to change a range has to hold all of those places in mind at once.

The setup is the plainest repetition. The day loop, the week loop and the Older block each construct an IESafariBookmarkObject as a folder with row ID 0, set the two range properties and add it to groupsList. The week loop even has two constructor calls, because the singular and plural labels sit on separate branches. Only the name, the offset and the length really differ, so those three values are what a single private helper should take.

The second awkward point is prevDaysCutoff. It starts at 0, and every turn of the week loop lowers it to i - 7 when that is smaller. Since i only falls, the condition is always true, and the result is simply the value after the last turn. With i ending at -28 that gives -35. A running minimum suggests a search where there is only a fixed position one week past the last week folder.

The week loop also counts in an indirect way. It steps i through -7, -14, -21 and -28 under the bound i >= -30, then divides by -7 to get the number for the label. I prefer to count weeks from 1 to 4 and multiply by -7 for the offset. The number of week folders then becomes a named constant, and the offset for Older follows from it as -7 times one more than that count, which is again -35.

The inline comparison is the third point. It calls DateTime.Compare twice, repeats the fallback for a missing date in both calls, builds both range edges in place and joins the results with a single ampersand. Pulled out into a small predicate, it becomes an end, a start and one readable test. The start is the end moved back by the duration, which equals the present Today + DaysAgo + 1 - Duration.

I keep both comparisons strict, because that is what the present ones are: one requires less than zero and the other greater than zero. It is tempting to make the lower edge inclusive so that a visit at exactly midnight finds a folder, but that would change which entries appear. This work is about structure, so the behaviour stays and the comment on the predicate states it openly.

Take today as 15 March 2024 and a visit at 18:30 on 14 March. Under the present lines the Today folder spans 15 March to 16 March and rejects it, and Yesterday, with offset -1 and duration 1, spans 14 March to 15 March and accepts it, after which the break ends the search. Under the new lines the predicate computes the same edges for the same folders in the same order, and FirstOrDefault stops at Yesterday too.

Now take a visit at exactly 00:00 on 15 March. Today needs something later than that moment and Yesterday needs something earlier, so the present loop runs out without adding the item. In the new form FirstOrDefault returns null and the null check skips it. An entry without a date becomes DateTime.MinValue in both forms, and because Older starts at MinValue exclusively, it is left out as well.

Older deserves its own check, as its duration is computed. It is the whole number of days from MinValue to today, plus -35, plus 1, and I keep that expression with only the offset's name changed. Its upper edge is Today-34, which is 10 February 2024 in the example, and 4 Weeks Ago starts on that same day. Moving back from the upper edge by the duration lands exactly on DateTime.MinValue, so the new order of arithmetic cannot step below the valid range.

Reading DateTime.Today once per range test instead of twice is a very small difference. It only matters if midnight passes between the two reads, and then the single read is the more consistent one. I leave the other reads as they are: the day labels and the Older duration still take the current day for themselves. Passing one fixed day through everything would be a separate decision about runs that cross midnight.

Dropping empty folders is also roundabout today. The code collects the empty ones in remList and then removes every group that the list contains, only to assign what is left to the History node. Keeping the groups whose Children count is above zero says the same thing directly and preserves their order. It also avoids depending on how Contains compares two folder nodes, which is probably by reference anyway.

I considered a table of all twelve names, offsets and durations instead of the loops. The day labels and the Older length depend on the current date, though, so such a table would still need computed entries, and the regular steps of the days and weeks would be hidden in literals. Loops with one shared construction step stay shorter. The day label itself fits one conditional expression with the same three outcomes and the same format string.

Both helpers can be private and static, since neither touches instance state, and the signatures of the two existing methods do not move. The comments need care as well. The explanation of the open range belongs with the predicate now, so the summary on GroupHistoryItemsByDate only has to say that the first covering group wins and that uncovered entries are left out. The note on where Older begins stays beside its offset.

A test should pin the results rather than the helpers. For a fixed set of visits relative to today, it should check that noon today, noon yesterday, noon six days ago and noon seven days ago land in Today, Yesterday, the last named day and 1 Week Ago. Noon 34 days ago belongs in 4 Weeks Ago and noon 35 days ago in Older. Midnight today, a visit tomorrow and a missing date should appear nowhere, and folders without entries should be absent.

@@ -190,10 +190,20 @@
         }
 
         /// <summary>
-        /// Wraps each entry in a leaf node with RowID 0 and puts it in the first group whose open
-        /// range, from Today+DaysAgo+1-Duration to Today+DaysAgo+1, holds its visit time. For
-        /// example, Yesterday has DaysAgo -1 and Duration 1, so it takes visits strictly between
-        /// Today-1 and Today.
+        /// Tells whether a date lies inside a group's open range, from Today+DaysAgo+1-Duration to
+        /// Today+DaysAgo+1. For example, Yesterday has DaysAgo -1 and Duration 1, so it takes visits
+        /// strictly between Today-1 and Today. A date exactly on a boundary, such as midnight at the
+        /// start of today, is in no group, because both ends are exclusive.
+        /// </summary>
+        private static bool historyGroupCovers(IESafariBookmarkObject group, DateTime date) {
+            var rangeEnd = DateTime.Today.AddDays(group.HistoryGroupDaysAgo + 1);
+            var rangeStart = rangeEnd.AddDays(-group.HistoryGroupDuration);
+            return date > rangeStart && date < rangeEnd;
+        }
+
+        /// <summary>
+        /// Wraps each entry in a leaf node with RowID 0 and puts it in the first group that covers
+        /// its visit time. Entries that no group covers are left out.
         /// </summary>
         private IESafariBookmarkObject GroupHistoryItemsByDate(List<IESafariHistoryObject> historyItemsList) {
             var groupsList = getPreviousDayHistoryGroups();
@@ -202,27 +212,29 @@
             var rootHistoryNode = new IESafariBookmarkObject("History", true, 0);
             foreach (var historyItem in historyItemsList) {
                 var item = new IESafariBookmarkObject(historyItem.title, false, 0) {HistoryObj = historyItem};
-                foreach (var group in groupsList) {
-                    // A missing date becomes DateTime.MinValue, which no range includes, so
-                    // undated entries are left out. So are visits from tomorrow on, and any visit
-                    // exactly on a boundary, such as midnight at the start of today, because both
-                    // ends are exclusive.
-                    if (DateTime.Compare(historyItem.lastVisitedDate ?? DateTime.MinValue, DateTime.Today.AddDays(group.HistoryGroupDaysAgo + 1)) < 0 &
-                        DateTime.Compare(historyItem.lastVisitedDate ?? DateTime.MinValue, DateTime.Today.AddDays(group.HistoryGroupDaysAgo + 1 - group.HistoryGroupDuration)) > 0) {
-                        group.Children.Add(item);
-                        break;
-                    }
-                }
+                // A missing date becomes DateTime.MinValue, which no range includes, so undated
+                // entries get no group, and neither do visits from tomorrow on.
+                var visitDate = historyItem.lastVisitedDate ?? DateTime.MinValue;
+                var group = groupsList.FirstOrDefault(x => historyGroupCovers(x, visitDate));
+                if (group != null) group.Children.Add(item);
             }
 
             // Date folders that got no entries are dropped, so the tree shows only ranges that
             // have history.
-            var remList = groupsList.Where(x => x.Children.Count == 0).ToList();
-            groupsList.RemoveAll(x => remList.Contains(x));
-
-            rootHistoryNode.Children = groupsList;
+            rootHistoryNode.Children = groupsList.Where(x => x.Children.Count > 0).ToList();
 
             return rootHistoryNode;
+        }
+
+        /// <summary>
+        /// Builds an empty date folder with RowID 0. daysAgo is zero or negative and gives the last
+        /// day the folder takes; duration is the number of days it reaches back, that day included.
+        /// </summary>
+        private static IESafariBookmarkObject createHistoryGroup(string name, int daysAgo, int duration) {
+            return new IESafariBookmarkObject(name, true, 0) {
+                HistoryGroupDaysAgo = daysAgo,
+                HistoryGroupDuration = duration
+            };
         }
 
         /// <summary>
@@ -232,50 +244,27 @@
         private List<IESafariBookmarkObject> getPreviousDayHistoryGroups() {
             var groupsList = new List<IESafariBookmarkObject>();
             for (int i = 0; i >= -6; i += -1) {
-                string itemGroupName = null;
-                switch (i) {
-                    case -1:
-                        itemGroupName = "Yesterday";
-                        break;
-                    case 0:
-                        itemGroupName = "Today";
-                        break;
-                    default:
-                        // The label uses the current culture's day and month names.
-                        itemGroupName = DateTime.Today.AddDays(i).ToString("ddd, MMM dd");
-                        break;
-                }
-
-                var itemGroupNode = new IESafariBookmarkObject(itemGroupName, true, 0);
-                itemGroupNode.HistoryGroupDaysAgo = i;
-                itemGroupNode.HistoryGroupDuration = 1;
-                groupsList.Add(itemGroupNode);
-            }
-
-            var prevDaysCutoff = 0;
-            // i takes -7, -14, -21 and -28, giving 1 to 4 Weeks Ago. Week n covers Today-7n-6 to
-            // Today-7n+1, so week 1 runs from Today-13 to Today-6, where the sixth named day ends.
-            for (int i = -7; i >= -30; i += -7) {
-                IESafariBookmarkObject itemGroupNode = null;
-                if (i / -7 == 1)
-                    itemGroupNode = new IESafariBookmarkObject((i / -7).ToString() + " Week Ago", true, 0);
-                else itemGroupNode = new IESafariBookmarkObject((i / -7).ToString() + " Weeks Ago", true, 0);
-                itemGroupNode.HistoryGroupDaysAgo = i;
-                itemGroupNode.HistoryGroupDuration = 7;
-                // After the last week, i-7 is -35, so Older's upper edge, Today+(-35+1) =
-                // Today-34, is exactly where 4 Weeks Ago starts.
-                if (i - 7 < prevDaysCutoff) {
-                    prevDaysCutoff = i - 7;
-                }
-
-                groupsList.Add(itemGroupNode);
-            }
-
-            var itemGroupNodeOlder = new IESafariBookmarkObject("Older", true, 0);
-            itemGroupNodeOlder.HistoryGroupDaysAgo = prevDaysCutoff;
-            // "Older" covers (DateTime.MinValue, Today-34).
-            itemGroupNodeOlder.HistoryGroupDuration = (int)(DateTime.Today - DateTime.MinValue).TotalDays + prevDaysCutoff + 1;
-            groupsList.Add(itemGroupNodeOlder);
+                // From the day before yesterday back, the label uses the current culture's day and
+                // month names.
+                var itemGroupName = i == 0 ? "Today"
+                    : i == -1 ? "Yesterday"
+                    : DateTime.Today.AddDays(i).ToString("ddd, MMM dd");
+                groupsList.Add(createHistoryGroup(itemGroupName, i, 1));
+            }
+
+            // Week n covers Today-7n-6 to Today-7n+1, so week 1 runs from Today-13 to Today-6, which
+            // is where the last named day starts.
+            const int weekGroupCount = 4;
+            for (int week = 1; week <= weekGroupCount; week++) {
+                var weekGroupName = week.ToString() + (week == 1 ? " Week Ago" : " Weeks Ago");
+                groupsList.Add(createHistoryGroup(weekGroupName, -7 * week, 7));
+            }
+
+            // "Older" covers (DateTime.MinValue, Today-34). Its upper edge, Today+(-35+1), is
+            // exactly where 4 Weeks Ago starts.
+            const int olderDaysAgo = -7 * (weekGroupCount + 1);
+            var olderDuration = (int)(DateTime.Today - DateTime.MinValue).TotalDays + olderDaysAgo + 1;
+            groupsList.Add(createHistoryGroup("Older", olderDaysAgo, olderDuration));
 
             return groupsList;
         }
